On the dine-in order screen the only way to narrow the menu is to pick a dish category. On a large menu that means scrolling a long list to find a dish whose code or name the waiter already knows. I'd like a search box above the menu grid. Typing in it should narrow the list to dishes whose code or name contains the text, on top of whatever category is picked. Enter should add the dish when exactly one is left, and Escape should clear the box. Category picking and adding through the grid buttons must keep working exactly as they do now.

Right now the menu grid on the left shows `_menuView`, which is a `DataView` over the unfiltered `_tbMenu`. The only thing that ever sets its `RowFilter` is `foodTypeChange`. It reads the selected category's `type_code` from the list item's second column and builds `item_type = '...'`, doubling any quotes. The "全部" item carries an empty code, and that gives a null filter. So a waiter who knows a dish as "鱼香肉丝" or by its code has to guess the category, pick it, and scan the rows. Nothing in the form lets them type.

I want a text filter that works together with the category filter, not instead of it. That means the category can no longer be written straight into `RowFilter` and then forgotten. `foodTypeChange` has to remember the picked code in a new `_typeCode` field, which starts as the empty string. Both it and the search box's `TextChanged` then rebuild the whole filter in one method, `applyFilter`. The empty string as the starting value matches what happens today before anything is picked: no `RowFilter` is ever set, so every row shows. An empty `_typeCode` adds no category condition, so the start stays the same.

Doing it in one place matters. The alternative the code suggests is to bolt a second expression onto whatever `RowFilter` already holds. That breaks as soon as the category changes, because `foodTypeChange` would overwrite the keyword part. Rebuilding from the two inputs every time keeps the result independent of the order of the user's actions.

The filter itself is a conjunction. When `_typeCode` is not empty it contributes `item_type = '<code>'` with quotes doubled, exactly as the present line does. When the trimmed search text is not empty it contributes `(item_code LIKE '%k%' OR item_name LIKE '%k%')`. The two are joined by `AND`. When both are empty the filter is null, which is the present "全部" behaviour.

The parentheses around the OR keep operator precedence from turning the category into an alternative. Take code A'1 and keyword 鱼. Today the filter is `item_type = 'A''1'` and every dish of that category shows. With the new lines it becomes `item_type = 'A''1' AND (item_code LIKE '%鱼%' OR item_name LIKE '%鱼%')`, so only fish dishes of that category remain. With "全部" selected and the same keyword, it is just the parenthesised LIKE.

Escaping is the part that needs care. A DataView `LIKE` treats `*` and `%` as wildcards and `[`/`]` as escape brackets. It also rejects wildcards in the middle of a pattern, so a waiter typing "50%" would otherwise get an expression error instead of a filter. I escape each of those four characters by wrapping it in brackets and double the single quote, character by character with a `StringBuilder`. Chained `Replace` calls would re-escape the `]` that the `[` replacement introduces. So "50%" becomes the pattern `'%50[%]%'` and matches the literal text. This needs `System.Text`, which the file does not import yet, so the import is part of the work. The category part keeps its existing quote doubling only, since it is an equality and not a LIKE.

Matching is probably case-insensitive for Latin letters, because `DataTable.CaseSensitive` defaults to false and the table is built by `queryAny` without anything visible that changes it. Codes like "a12" will likely match "A12". That is what a waiter would expect, and I rely on the default rather than lowering the text myself. I also assume `item_code` and `item_name` are string columns. `refreshSum` already casts the item line's `food_code`, which is copied from `item_code`, to string, and the name is shown as text. A LIKE on a non-string column would throw, so it still has to be checked against the `menu_item` schema, but it is almost certainly text.

The search box goes in a small two-column `TableLayoutPanel` with a "查找" label, docked to the top of the left panel between the category label and the grid. The existing comment already explains that a docked control added later is laid out first. So the panel is added after the grid and before `_lblMenu` and `pnlType`. That gives category panel, category label, search row, then the grid filling the rest. The comment describing this order has to be rewritten, or it would go on claiming that the grid sits directly under the label. I reuse `crtEdit(false)` for the box, since it already gives an editable, fill-docked `TextBox`.

Keyboard behaviour is what makes the box worth having. On Enter, if `_menuView.Count` is exactly one, the single remaining row is added through `addItem`. Before that I call `EndEdit` on its `DataRowView`, as `procCellAdd` does, so a quantity or remark typed into that row is the one copied. `addItem` can throw, for example on a quantity that `Convert.ToDecimal` rejects. So the call sits in the same try/catch with the same "提示" message box that `procCellAdd` uses, and the handler never lets an exception escape.

With zero or several matches, Enter does nothing. Silently picking the first of several would add the wrong dish too easily. After a successful add the search text is selected, so the next code can be typed over it. Escape clears the box, which through `TextChanged` restores the category-only filter. Both keys set `SuppressKeyPress` to avoid the system beep of a single-line text box. The form sets no accept or cancel button, so there is nothing to conflict with.

Things that stay as they are: the category list, the "全部" item and the menu label text all keep their current behaviour. `_lblMenu.Text = item.Text` stays in `foodTypeChange`, and the menu label still shows only the category name. The grid's add button, the item grid, `refreshSum`, `saveOrder` and the rollback in `OnClosed` are untouched. So is `_spCnt`, whose splitter distance the caller sets after `Init`, and so is `ReturnCode`. `addItem` is still public and unchanged, so the Enter path produces exactly the same item line as the button does. The comment in `foodTypeChange` saying the empty code "clears the filter" becomes false once a keyword can remain active, so it has to say that it clears only the category part. The file's header comment about how the menu is filtered needs the same update.

One edge case is the moment the filter changes while a menu cell is being edited. Changing `RowFilter` resets the grid's binding. That already happens today whenever a category is picked mid-edit, so the search box adds no new hazard. Typing in the box moves focus out of the grid first anyway, which ends the cell edit. Another is whitespace: the keyword is trimmed, so a box holding only spaces behaves as empty and does not hide everything behind a `LIKE '% %'`.

A test should check these cases. With "全部" and keyword "鱼", only rows whose code or name contains it remain. Picking a category afterwards keeps the keyword and narrows further, and clearing the keyword brings back the whole category. Keywords containing `'`, `%`, `*`, `[` or `]` must filter literally without throwing. Enter with one match should add exactly one item line with that row's price times quantity and update the amount box, and Enter with two matches should add nothing. Escape should empty the box and restore the category-only view.

@@ -1,5 +1,6 @@
 /*
- * Edits a dine-in order. On the left, the menu is filtered by the dish category picked above it;
+ * Edits a dine-in order. On the left, the menu is filtered by the dish category picked above it
+ * and by the text typed into the search box over the menu grid, which matches dish codes and names;
  * on the right are the order's item lines with quantity, amount and non-discount totals. Init must
  * run before the form is shown: it takes the caller's order and item binding sources, builds every
  * control and reads the categories and the menu from the server. A row's add button copies the
@@ -10,6 +11,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Taldaria.Client;
 using Taldaria.Comm;
@@ -44,6 +46,10 @@
         private DataGridView _gridMenu;
         private TrGrid _gridItem;
         private Label _lblMenu;
+        // 菜品查找：按编码或名称过滤，与类别过滤同时生效
+        private TextBox _edtSearch;
+        // type_code of the picked category; empty for "全部" and before any pick.
+        private string _typeCode = "";
 
         // 数量 金额 不打折额 备注
         private TextBox _edtCount;
@@ -170,9 +176,25 @@
             _lblMenu = OrderOutForm.crtLable1("全部");
             _lblMenu.Font = fontLab;
             _lblMenu.Dock = DockStyle.Top;
+            // The search box filters by code or name on top of the category; Enter and Escape are
+            // handled in searchKeyDown.
+            _edtSearch = crtEdit(false);
+            _edtSearch.TextChanged += new EventHandler(searchChange);
+            _edtSearch.KeyDown += new KeyEventHandler(searchKeyDown);
+            TableLayoutPanel pnlSearch = new TableLayoutPanel();
+            pnlSearch.Dock = DockStyle.Top;
+            pnlSearch.Height = 30;
+            pnlSearch.ColumnCount = 2;
+            pnlSearch.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 20F));
+            pnlSearch.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 80F));
+            pnlSearch.Controls.Add(OrderOutForm.crtLable1("查找"), 0, 0);
+            pnlSearch.Controls.Add(_edtSearch, 1, 0);
+
             // A docked control added later is laid out first. The category panel therefore takes
-            // the top, the label sits below it and the grid fills the rest.
+            // the top, the label sits below it, the search row below the label and the grid fills
+            // the rest.
             _spCnt.Panel1.Controls.Add(_gridMenu);
+            _spCnt.Panel1.Controls.Add(pnlSearch);
             _spCnt.Panel1.Controls.Add(_lblMenu);
             _spCnt.Panel1.Controls.Add(pnlType);
 
@@ -276,10 +298,53 @@
                 return;
             ListViewItem item = _lvFoodType.SelectedItems[0];
             string code = item.SubItems[1].Text;
+            // The empty code of "全部" clears the category part of the filter; any search text
+            // stays in effect.
+            _typeCode = code;
+            applyFilter();
+            _lblMenu.Text = item.Text;
+        }
+
+        private void searchChange(object sender, EventArgs arg)
+        {
+            applyFilter();
+        }
+
+        // 组合类别和查找条件，重新设置菜品过滤
+        private void applyFilter()
+        {
+            string filter = null;
             // Quotes in the code are doubled for the filter expression, so a code A'1 gives
-            // item_type = 'A''1'. The empty code of "全部" clears the filter.
-            _menuView.RowFilter = code.Length == 0 ? null : "item_type = '" + code.Replace("'", "''") + "'";
-            _lblMenu.Text = item.Text;
+            // item_type = 'A''1'.
+            if (_typeCode.Length > 0)
+                filter = "item_type = '" + _typeCode.Replace("'", "''") + "'";
+            // The search text matches anywhere in the code or the name. Surrounding spaces are
+            // ignored, so a box of spaces filters nothing.
+            string key = _edtSearch.Text.Trim();
+            if (key.Length > 0)
+            {
+                string pat = "'%" + likeEscape(key) + "%'";
+                string cond = "(item_code LIKE " + pat + " OR item_name LIKE " + pat + ")";
+                filter = filter == null ? cond : filter + " AND " + cond;
+            }
+            _menuView.RowFilter = filter;
+        }
+
+        // Wildcards and brackets are wrapped in brackets and quotes are doubled, so 50% gives
+        // 50[%] and is matched literally.
+        private static string likeEscape(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         private void procCellAdd(object sender, DataGridViewCellEventArgs arg)
@@ -302,6 +367,36 @@
             catch (Exception ex)
             {
                 // An exception from addItem is shown as a message instead of leaving the handler.
+                MessageBox.Show(ex.Message, "提示");
+            }
+        }
+
+        // Enter in the search box adds the dish when exactly one is left in the view; Escape
+        // clears the search.
+        private void searchKeyDown(object sender, KeyEventArgs arg)
+        {
+            if (arg.KeyCode == Keys.Escape)
+            {
+                _edtSearch.Clear();
+                arg.SuppressKeyPress = true;
+                return;
+            }
+            if (arg.KeyCode != Keys.Enter)
+                return;
+            arg.SuppressKeyPress = true;
+            if (_menuView.Count != 1)
+                return;
+            DataRowView drv = _menuView[0];
+            // Pushes a quantity or remark typed in the row into the DataRow, as procCellAdd does.
+            drv.EndEdit();
+            try
+            {
+                addItem(drv.Row);
+                // The next code can be typed straight over the last one.
+                _edtSearch.SelectAll();
+            }
+            catch (Exception ex)
+            {
                 MessageBox.Show(ex.Message, "提示");
             }
         }
